Saved waypoint rows in the sortable list get their selection state in a roundabout way. The list builds a finished row, casts it back to its concrete type and then changes it. That ties the list to what the general row-building method happens to return. A saved row should be complete, selection included, when it is built, with the same rows and selection as today.

The public Build for a WaypointSummary creates a WaypointListItem, passes it through WithActions and returns it as IListItem. That suits callers that want one row, but it has no say over selection. BuildSortableList does need that, so it casts the result back to WaypointListItem and assigns IsSelected afterwards. The cause is that the only place that knows how to fill a saved row hides its concrete type. The cast holds only as long as WithActions hands back the same kind of object, and the compiler cannot check that.

Import rows already show a better shape: BuildImport is private, returns WaypointImportListItem, and the public Build just adds the actions. I want the same for saved rows, so a private BuildSaved takes the summary, whether the row is selectable and whether it is selected, and returns a WaypointListItem. Both the single-row Build and the list then call it and attach the actions last. Adding a selection parameter to the public Build would also remove the cast, but Build is probably part of IWaypointsListBuilder, and its callers have no use for the parameter. Merging the saved and import initializers into one is tempting too, but the two rows have different source items and types, so it would need a shared base I would be guessing at.

The selection rule stays in the loop, because the delegate belongs to the list and not to the row. With isSelectable true and a delegate returning true, the present lines build a row and then set IsSelected to true; the new lines pass true into BuildSaved and the row is created with it. With isSelectable false, the && stops before the delegate in both versions, so it is not called and the row is unselected. A null delegate on a selectable row still gives false through the ?? fallback. Header rows are yielded before this point and are not affected.

Two small differences need a check. IsSelected is now assigned before WithActions instead of after it, which matters only if the setter or WithActions reacts to the other; I expect neither does. The single-row Build now states IsSelected as false where it used to leave the property alone, which is the same as long as the property is a plain bool that starts false, as it probably is.

A test should pin the list's selection: a selectable list with a true delegate gives selected rows, a non-selectable list gives unselected rows without calling the delegate, and a null delegate gives unselected rows. It should also check that a row from the list and one from Build for the same summary agree on name, subtitle, third line and icon, and that both carry their actions. No signature that callers use changes, so nothing outside this class has to follow.

@@ -34,20 +34,7 @@
         => BuildImport(item, true).WithActions(actionsBag);
 
     public IListItem Build(WaypointSummary item, bool isSelectable, IWaypointsListBuilder.ActionsBag actionsBag)
-        => new WaypointListItem
-        {
-            SourceItem = item,
-            Id = item.Id,
-            Type = item.WaypointType.GetEntityType(),
-            WaypointType = item.WaypointType,
-            Name = item.Name,
-            Subtitle = FormatDate(item.CreateDate),
-            ThirdLine = FormatPlace(item),
-            WaypointTypeName = item.WaypointType.GetName(),
-            WaypointTypeIcon = new Media { MediaUri = item.WaypointType.GetPhotoName() },
-            IsPrivate = item.IsPrivate,
-            IsSelectionEnabled = isSelectable,
-        }.WithActions(actionsBag);
+        => BuildSaved(item, isSelectable, false).WithActions(actionsBag);
 
     /// <summary>
     /// isSelected (may be null) is asked once per row; a trailing loading row stands for the next
@@ -64,9 +51,8 @@
                 yield return new HeaderListItem { Name = title };
             }
 
-            var item = (WaypointListItem)Build(waypoint, isSelectable, actionsBag);
-            item.IsSelected = isSelectable && (isSelected?.Invoke() ?? false);
-            yield return item;
+            var isRowSelected = isSelectable && (isSelected?.Invoke() ?? false);
+            yield return BuildSaved(waypoint, isSelectable, isRowSelected).WithActions(actionsBag);
         }
 
         if (!state.ExecutionEnded)
@@ -82,6 +68,23 @@
         => (imports ?? Enumerable.Empty<WaypointPostPayload>())
             .Select(i => (IListItem)BuildImport(i, false))
             .ToList();
+
+    private WaypointListItem BuildSaved(WaypointSummary item, bool isSelectable, bool isSelected)
+        => new WaypointListItem
+        {
+            SourceItem = item,
+            Id = item.Id,
+            Type = item.WaypointType.GetEntityType(),
+            WaypointType = item.WaypointType,
+            Name = item.Name,
+            Subtitle = FormatDate(item.CreateDate),
+            ThirdLine = FormatPlace(item),
+            WaypointTypeName = item.WaypointType.GetName(),
+            WaypointTypeIcon = new Media { MediaUri = item.WaypointType.GetPhotoName() },
+            IsPrivate = item.IsPrivate,
+            IsSelectionEnabled = isSelectable,
+            IsSelected = isSelected,
+        };
 
     private WaypointImportListItem BuildImport(WaypointPostPayload item, bool isSelectable)
         => new WaypointImportListItem
